Adding or editing a cabinet fails when the cabinet folder or the local folder does not exist yet. The user then has to leave the dialog, create the folder somewhere else, and come back. The dialog should offer to create a missing folder on the spot and then save the cabinet. It should still refuse empty or unusable paths.

The OK handler runs the name checks first, and only in add mode. It then requires `Directory.Exists` to hold for both `cabinetFolderTextBox.Text` and `localFolderTextBox.Text`. If either check fails, it shows "The cabinet folder and the local folder must exist." and returns. The folder browser only picks folders that already exist. So when a user sets up a new cabinet on a fresh share or a new local path, the only way forward is to create the folder outside the program. This comes up most often in add mode, because creating a cabinet usually means creating its storage too.

I will move the folder check into one small helper that takes the path and a word describing it ("cabinet" or "local"). If the folder exists, the helper returns true at once, so the normal path behaves as it does now. If the folder is missing, it asks with a Yes/No box whether to create it. On Yes it calls `Directory.CreateDirectory`. On No it shows the same message as today and returns false. The OK handler calls the helper for the cabinet folder and then for the local folder. Because the calls are joined with a short-circuit or, the user is asked about the local folder only after the cabinet folder is settled, and only one refusal message ever appears. I considered changing the folder browser to allow making new folders instead. But that does not help paths typed by hand, and the check in the OK handler is where the refusal actually happens.

Edge cases need care. An empty or whitespace path must not reach `CreateDirectory`, which would throw. A relative path such as "docs" would quietly be created under the working directory, and that is almost never what the user means. Both cases keep today's refusal message without asking. On older frameworks `Path.IsPathRooted` throws `ArgumentException` for invalid path characters, so that call sits in a try and any throw counts as not rooted. `CreateDirectory` can fail on permissions, on a missing drive or on a bad name. That failure is caught and reported with the exception text, and the dialog stays open, so `resultOK` stays false. The name checks still run before any folder is created. This means a duplicate name in add mode never leaves behind a new, orphaned folder.

Take an example. The cabinet folder is `D:\Share\Taxes`, which does not exist, and the local folder is `C:\Docs`, which does. Today the user gets the "must exist" message and nothing is saved. With the change, the user is asked "The cabinet folder "D:\Share\Taxes" does not exist. Do you want to create it?" On Yes the folder is created, the local folder passes, and the cabinet is added and the dialog closes. If the cabinet folder is left empty instead, both today and after the change the user sees the same "must exist" message and is not asked anything.

A test should check four things. Existing folders close the dialog with no prompt. Declining the prompt leaves `resultOK` false and creates nothing. Accepting creates the folder and saves the cabinet. A relative or empty path is refused without a prompt. Callers see no new members: `resultOK` and `currentCabinet` are set exactly as before whenever the dialog succeeds.

@@ -98,9 +98,8 @@
                     }
                 }
             }
-            if (!Directory.Exists(cabinetFolderTextBox.Text) || !Directory.Exists(localFolderTextBox.Text))
+            if (!EnsureFolderExists(cabinetFolderTextBox.Text, "cabinet") || !EnsureFolderExists(localFolderTextBox.Text, "local"))
             {
-                MessageBox.Show("The cabinet folder and the local folder must exist.");
                 return;
             }
 
@@ -119,6 +118,44 @@
         }
 
         /// <summary>
+        /// Check that the folder exists, offering to create it when it does not.
+        /// Shows a message and returns false when the folder is still missing.
+        /// </summary>
+        private bool EnsureFolderExists(string folder, string description)
+        {
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+            bool rooted;
+            try
+            {
+                rooted = Path.IsPathRooted(folder);
+            }
+            catch (ArgumentException)
+            {
+                rooted = false;
+            }
+            if (folder.Trim() == "" || !rooted ||
+                MessageBox.Show("The " + description + " folder \"" + folder + "\" does not exist. Do you want to create it?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                MessageBox.Show("The cabinet folder and the local folder must exist.");
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The " + description + " folder could not be created: " + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Close without changes.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
